When a level is completed, the results window counts the score up and then brings out the earned medals and the personal best badge one at a time, at most one per second. A player who earned everything has to sit through several seconds of animation before seeing the full result, and there is no way to hurry it. A tap or click on the window should finish the count-up at once: show the final score and every earned medal together, without a pile-up of medal sounds. A tap in the first moments after the window opens should not count. After the count-up ends, the window should stop re-checking medals every frame.

In `LevelCompleted` mode, `UpdateWindow` resets `shownScore` and `lastShownScore`, stores the result in `targetShowScore` and turns medal audio on. `Update` then eases `shownScore` toward the target with `iTween.FloatUpdate(..., 2.5f)`, rewrites the score text whenever the rounded value changes, and calls `ActivateMedals(roundedScore, false)` on every frame. `ActivateMedals` checks bronze, silver, gold and then the personal best badge. Each activation sets `lastMedalActivateTime`, and the next medal waits until more than one second has passed. The pacing is deliberate. As the comment says, at most one medal appears per second, bronze first, and each one probably plays its sound when it becomes active.

The weakness is that nothing lets the player cut this short. Take a level with bronze at 1000, silver at 2000 and gold at 3000, a result of 3500, and a stored best that already includes this result, so it is also 3500. Under the present lines, bronze appears once the count passes 1000. Silver needs more than a second after that, gold more than a second after silver, and the badge more than a second after gold. The badge therefore comes at least three seconds after bronze, and the whole sequence also trails behind the easing of the score text. There is also no end to the work. While the window stays active, `Update` keeps calling `ActivateMedals`, and through it `GetCurrentLevel` and `GetPlayersBestScoreCurrentLevel`, on every frame, long after everything has been shown.

I want a tap or click to skip the rest of the animation, and I want the window to know when the count-up is over. That second part is also needed for the skip, because after a skip the next frame must not resume easing or timing.

To make a skip possible, the code has to know which medals the final score earns, and that knowledge is locked inside the four `if` blocks of `ActivateMedals`. I pull the earning rules into a separate check, `IsMedalEarned`. It compares the score with `bronzeScore`, `silverScore` and `goldScore` of the current level. For the badge, in `LevelCompleted` mode only, it compares the score with the stored best, keeping `score >= playersHighScore` so an equal score still earns it. `MedalsInShowOrder` returns bronze, silver, gold and the badge in that order. `ActivateMedals` becomes a loop over that order. It skips medals that are already active or not earned, and otherwise applies the same `instantActivation || Time.time - lastMedalActivateTime > 1f` gate and the same timer update as before. The order, the one-second spacing and the rule that the badge never appears in `LevelClicked` mode all stay the same, so the instant activation in the clicked branch of `UpdateWindow` behaves as it does today.

I considered simpler skips, such as shortening the delay or raising the easing speed after a tap. Those keep a little animation running and still leave medals coming one by one with their sounds. A real skip is clearer: jump to the final value and call `ActivateMedals` with `instantActivation` set to true, which the method already supports. It also makes sense to use the same earning rules for the skip, for finishing, and for the normal count-up, so the three cannot drift apart.

The skip itself is a new private method, `SkipCountUp`. It rounds `targetShowScore`, sets `shownScore` to it, writes the score text, activates every earned medal at once and marks the count-up finished. Writing the text is moved out of `Update` into `ShowCountedScore`, which keeps the existing rule of rebuilding only when the rounded value changes and showing "Failed" for zero. Both the per-frame path and the skip use it, so the text format cannot differ between them.

Sound needs care. If bronze, silver, gold and the badge all turn on in the same call and each has its audio enabled, they probably all play together. Before activating, `SkipCountUp` walks the medals in show order and disables the audio of every pending medal except the last one to appear. That last medal is the most significant one available. Muting these sources is safe only because `UpdateWindow` sets `audio.enabled = true` on all four in the `LevelCompleted` branch each time it runs. I extend the comment there to say that a skipped count-up depends on this re-enabling.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. Unity also reports a touch as the primary button, so tapping works on devices. The window is shown at the end of a level, and the press that ends play could land in the same moment, so `Update` ignores input until `SkipInputDelay` (0.25 seconds) has passed since `windowShownTime`. `UpdateWindow` records that time with `Time.time` and clears `countUpFinished` in the `LevelCompleted` branch, next to the other count-up resets. `OnEnable` calls `UpdateWindow`, so every opening restarts both, and I add a note to its summary saying so.

`Update` now returns early unless the mode is `LevelCompleted` and the count-up is still running. A tap past the delay calls `SkipCountUp` and returns. Otherwise the frame eases, writes the text and activates medals as before. The count-up ends when the rounded score equals the rounded target and `IsAnyMedalPending` finds no earned medal still hidden. Both conditions are required. In the example above, the score can reach 3500 while gold and the badge are still waiting on the one-second gate, and those frames must keep calling `ActivateMedals` until the last medal is out.

With these changes the example plays out like this. If the player taps half a second after the window opens, the score text jumps to "Score: " followed by the formatted 3500. Bronze is already out by then, and silver, gold and the badge become active in one call, the first two with their audio disabled and the badge with its sound intact. `countUpFinished` is set, and every later frame returns at once. Without a tap, the sequence matches today's until the last medal appears, and after that the per-frame checks stop.

A failed result is the second case to check. The target is 0, so `shownScore` starts at 0, the rounded value is 0, and the text reads "Failed". With no stored best, nothing is earned, and the count-up finishes on the first frame. If a stored best of 0 exists, the badge counts as earned because 0 >= 0, just as the present badge check treats it. The window then keeps updating until the timer lets the badge out, and finishes after that.

A tap on the "Play Again" or "Next Level" button during the count-up also reaches `GetMouseButtonDown` and skips the animation. That is harmless, because the button probably leaves the window right away. A second tap after a skip has no effect, because `Update` returns before it looks at input.

Callers are unaffected. `GameScene` sets the public fields and `showMode`, and `GameManager` calls `UpdateWindow`. All new members are private, and no existing name or text changes.

A test should pin several things down. During an unskipped count-up, medals still appear in bronze, silver, gold, badge order, more than a second apart. A skip after the delay shows exactly the earned medals, with only the last one still audible. A tap before 0.25 seconds is ignored. Once finished, later frames leave the text and medals untouched. Reopening the window re-enables all medal audio and restarts the count-up.

@@ -32,6 +32,11 @@
 	public int lastShownScore;
 	
 	private float lastMedalActivateTime = 0f;
+	
+	// Seconds after the window opens during which a tap does not skip the count-up.
+	private const float SkipInputDelay = 0.25f;
+	private float windowShownTime = 0f;
+	private bool countUpFinished = false;
 	
 	public void UpdateWindow()
 	{
@@ -57,6 +62,9 @@
 
 		if(showMode == InfoShowMode.LevelCompleted)
 		{
+			// The count-up starts over each time the window opens, and the skip delay is measured from now.
+			countUpFinished = false;
+			windowShownTime = Time.time;
 			// The rounded score is never -1, so the first Update always writes the score text.
 			lastShownScore = -1;
 			shownScore = 0f;
@@ -74,7 +82,8 @@
 			}
 			
 			// Medal audio is enabled only in this mode, where medals appear during the count-up.
-			// When the level is clicked, they are shown instantly with audio off.
+			// When the level is clicked, they are shown instantly with audio off. A skipped
+			// count-up mutes all but one medal, so the audio is switched back on here every time.
 			goldMedal.audio.enabled = true;
 			silverMedal.audio.enabled = true;
 			bronzeMedal.audio.enabled = true;
@@ -146,84 +155,143 @@
 	}
 
 	/// <summary>
-	/// Refreshes the contents every time the window is shown.
+	/// Refreshes the contents every time the window is shown, which also restarts the score count-up.
 	/// </summary>
 	void OnEnable()
 	{
 		UpdateWindow();
 	}
 	
+	/// <summary>
+	/// Medals and the badge in the order they appear during the count-up.
+	/// </summary>
+	private GameObject[] MedalsInShowOrder()
+	{
+		return new GameObject[] { bronzeMedal, silverMedal, goldMedal, personalBestBadge };
+	}
+	
+	private bool IsMedalEarned(GameObject medal, int score)
+	{
+		SmashLevelDefinition level = GameManager.Instance.GetCurrentLevel();
+		
+		if(medal == bronzeMedal)
+			return score >= level.bronzeScore;
+		if(medal == silverMedal)
+			return score >= level.silverScore;
+		if(medal == goldMedal)
+			return score >= level.goldScore;
+		
+		// The stored best may already include this result, so an equal score still earns the
+		// badge.
+		if(medal == personalBestBadge && showMode == InfoShowMode.LevelCompleted)
+		{
+			// High scores
+			int? playersHighScore = GameManager.Instance.GetPlayersBestScoreCurrentLevel();
+			return playersHighScore != null && score >= playersHighScore;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True while a medal the score has earned is still hidden.
+	/// </summary>
+	private bool IsAnyMedalPending(int score)
+	{
+		foreach(GameObject medal in MedalsInShowOrder())
+		{
+			if(!medal.activeInHierarchy && IsMedalEarned(medal, score))
+				return true;
+		}
+		return false;
+	}
+	
 	private void ActivateMedals(int score, bool instantActivation)
 	{
-		if(score >= GameManager.Instance.GetCurrentLevel().bronzeScore && !bronzeMedal.activeInHierarchy)
-		{
+		foreach(GameObject medal in MedalsInShowOrder())
+		{
+			if(medal.activeInHierarchy || !IsMedalEarned(medal, score))
+				continue;
+			
 			// During the count-up each activation resets the timer, so at most one medal appears
 			// per second, bronze first.
 			if(instantActivation || Time.time - lastMedalActivateTime > 1f)
 			{
-				bronzeMedal.SetActive(true);
+				medal.SetActive(true);
 				lastMedalActivateTime = Time.time;
 			}
 		}
-		
-		if(score >= GameManager.Instance.GetCurrentLevel().silverScore && !silverMedal.activeInHierarchy)
-		{
-			if(instantActivation || Time.time - lastMedalActivateTime > 1f)
-			{
-				silverMedal.SetActive(true);
-				lastMedalActivateTime = Time.time;
-			}
-		}
-		
-		if(score >= GameManager.Instance.GetCurrentLevel().goldScore && !goldMedal.activeInHierarchy)
-		{
-			if(instantActivation || Time.time - lastMedalActivateTime > 1f)
-			{
-				goldMedal.SetActive(true);
-				lastMedalActivateTime = Time.time;
-			}
-		}
-		
-		// The stored best may already include this result, so an equal score still earns the
-		// badge.
-		if(showMode == InfoShowMode.LevelCompleted)
-		{
-			// High scores
-			int? playersHighScore = GameManager.Instance.GetPlayersBestScoreCurrentLevel();
-			if(playersHighScore != null && score >= playersHighScore && !personalBestBadge.activeInHierarchy)
-			{
-				if(instantActivation || Time.time - lastMedalActivateTime > 1f)
-				{
-					personalBestBadge.SetActive(true);
-					lastMedalActivateTime = Time.time;
-				}
-			}
-		}
 	}
 	
 	void Update()
 	{
-		if(showMode == InfoShowMode.LevelCompleted)
-		{
-			// Eases the displayed score toward the target each frame.
-			shownScore = iTween.FloatUpdate(shownScore, targetShowScore, 2.5f);
-			int roundedScore = Mathf.RoundToInt(shownScore);
-			// The text is rebuilt only when the rounded value changes.
-			if(roundedScore != lastShownScore)
-			{
-				if(roundedScore != 0)
-				{
-					myScoreText.text = "Score: " + GameManager.FormatInt(roundedScore);
-				}
-				else
-				{
-					myScoreText.text = "Failed";
-				}
-				myScoreText.Commit();
-				lastShownScore = roundedScore;
-			}
-			
-			ActivateMedals(roundedScore, false);
-		}
+		if(showMode != InfoShowMode.LevelCompleted || countUpFinished)
+			return;
+		
+		// A tap or click skips the rest of the count-up. Input right after the window opens is
+		// ignored, so the touch that ended the level cannot skip it by accident.
+		if(Time.time - windowShownTime > SkipInputDelay && Input.GetMouseButtonDown(0))
+		{
+			SkipCountUp();
+			return;
+		}
+		
+		// Eases the displayed score toward the target each frame.
+		shownScore = iTween.FloatUpdate(shownScore, targetShowScore, 2.5f);
+		int roundedScore = Mathf.RoundToInt(shownScore);
+		ShowCountedScore(roundedScore);
+		
+		ActivateMedals(roundedScore, false);
+		
+		// Once the final value is shown and every earned medal is out, nothing is left to animate.
+		if(roundedScore == Mathf.RoundToInt(targetShowScore) && !IsAnyMedalPending(roundedScore))
+			countUpFinished = true;
+	}
+	
+	/// <summary>
+	/// Writes the counted score, or "Failed" for zero.
+	/// </summary>
+	private void ShowCountedScore(int roundedScore)
+	{
+		// The text is rebuilt only when the rounded value changes.
+		if(roundedScore == lastShownScore)
+			return;
+		
+		if(roundedScore != 0)
+		{
+			myScoreText.text = "Score: " + GameManager.FormatInt(roundedScore);
+		}
+		else
+		{
+			myScoreText.text = "Failed";
+		}
+		myScoreText.Commit();
+		lastShownScore = roundedScore;
+	}
+	
+	/// <summary>
+	/// Jumps to the final score and shows every earned medal at once.
+	/// </summary>
+	private void SkipCountUp()
+	{
+		int finalScore = Mathf.RoundToInt(targetShowScore);
+		shownScore = targetShowScore;
+		ShowCountedScore(finalScore);
+		
+		// Medals that appear together would all sound at once, so only the last of them keeps
+		// its audio. UpdateWindow switches the audio back on the next time the window opens.
+		GameObject lastPending = null;
+		foreach(GameObject medal in MedalsInShowOrder())
+		{
+			if(!medal.activeInHierarchy && IsMedalEarned(medal, finalScore))
+			{
+				if(lastPending != null)
+					lastPending.audio.enabled = false;
+				lastPending = medal;
+			}
+		}
+		
+		ActivateMedals(finalScore, true);
+		countUpFinished = true;
 	}
 }
